Several helpers here break on inputs that are easy to pass by accident. RandomInt throws when min is greater than max, and also throws when max is int.MaxValue. The array form of RandomHit answers 0 for an empty array, which is not a valid index. Negative or NaN entries skew the draws of the entries after them. RandomWeightHit fails on a reversed range and returns lopsided results when a weight is negative or infinite. DeCrypt throws on non-digit triples or on triples above 255, yet it already returns an empty string for a bad length.

Each of these inputs should get a sensible answer or a clear argument error instead.

RandomInt hands its bounds straight to Random.Next(min, max+1). Two inputs break that call. When min is greater than max, Random.Next throws ArgumentOutOfRangeException. When max is int.MaxValue, max+1 wraps round to int.MinValue, which is below any min, so it throws again. This happens even for a range that is perfectly valid on paper, such as RandomInt(0, int.MaxValue). The random helpers in the class all end up in RandomInt, so the fix belongs here first.

For a reversed range I swap the bounds. The method's job is to give a number between two values, and RandomInt(5, 1) has an obvious meaning. RandomWeightHit gets the same swap, so the two range helpers agree.

For max == int.MaxValue I still want exact, uniform draws. Scaling NextDouble by the width of the range would leave gaps, because the double does not have enough distinct values to reach every integer in a range of about four billion. Instead I shift the range down by one. Random.Next(min-1, max) returns a value in [min-1, max-1], and adding 1 gives [min, max] with no overflow. That only fails when min is also int.MinValue, because min-1 would then wrap. The full int range is exactly what four random bytes produce, so that case uses NextBytes and BitConverter.ToInt32, both from System, which is already imported. Ordinary ranges still reach the unchanged Random.Next(min, max+1) call, so every current caller, including RandomInt(1, 2), draws exactly as before.

The array form of RandomHit has two gaps. If per is empty, the loop never runs and the method returns 0, an index the caller cannot use. I would rather throw ArgumentException naming "per" than invent an index. An empty probability table is a caller mistake, and 0 would hide it until something indexes past the end of the array. A null array already throws on per.Length, and I leave that alone.

The second gap in RandomHit is bad entries. The running threshold tmp is rebuilt from per[j]*10000 on every pass. A negative entry pulls tmp backwards, so the entries after it claim draws that belong to earlier ones. A NaN entry makes the comparison false, and then tmp becomes (int)(tmp+NaN), which is not a meaningful number and throws off every threshold after it. I treat such entries as zero chance. Does a zero entry ever win? At the first index tmp is 0 and i is at least 1, so a zero threshold loses. At a later index, the draw already failed the previous float threshold, and tmp is that threshold truncated, so i > tmp and the zero entry loses again. For { 0, 1 } the result is still 1. The existing comment about leftover draws falling to 0 when the array sums below 1 stays true, and I leave that behaviour alone.

RandomWeightHit has the most trouble. With min greater than max, new float[max-min+1] gets a negative length and throws, so the swap fixes that. The weights come from Math.Pow(i, weight), and the total is summed as an int with each term cast to int. A negative i with an odd weight gives a negative weight. Zero with a negative weight gives infinity. A negative weight on any i other than -1, 0 or 1 gives a fraction that the cast drops to 0, while the per loop still divides the untruncated value. Large ranges can also overflow the int total.

Here is a concrete case. With min = -1, max = 1 and weight 1, the int total is -1 + 0 + 1 = 0. The per loop then stores +infinity at index 0, NaN at index 1 and -infinity at index 2. RandomHit returns 0 on the first test, because i is always at most infinity, so the method returns -1 on every call. In the new version the weight for -1 is negative, so the call falls back to RandomInt(-1, 1) and returns -1, 0 or 1 evenly.

Why an even draw rather than an exception? The method's contract is a number between min and max. The weight only shapes the odds, and a range whose weights cannot be probabilities still has a sensible uniform answer. Throwing would turn a skewed-odds problem into a crash for callers who only need a value in range. The same fallback covers a total that is zero or infinite. Apart from powers too small for a double to hold, the only zero total is the range [0, 0] with a positive weight. Today that case gives per = { NaN }, RandomHit returns 0, and the answer is 0. The fallback RandomInt(0, 0) gives 0 too, so nothing observable changes there.

To avoid computing each power twice, I keep the weights in a double array and sum them as a double. For non-negative integer weights over modest ranges, Math.Pow returns exact integers. In those cases the double total equals the old int total, and each per entry divides the same weight by the same total, though in double before the cast to float rather than in float after it. For example, 1..3 with weight 1 gives a total of 6 and entries 3/6, 2/6 and 1/6 as before. Current callers such as RandomWeightHit(2, 4, 2) see identical odds. I keep the mirrored storage at per[max-i]. Its comment documents that behaviour, and this task is not about the odds it produces.

DeCrypt already treats a length that is not a multiple of three as malformed and returns string.Empty. A triple like "1a2" still throws FormatException from Convert.ToByte, and "999" throws OverflowException. Convert.ToByte also accepts forms that EnCrypt never writes, such as a leading sign or space. I parse each triple by hand, digit by digit. Any character outside '0' to '9', or a value above 255, returns string.Empty, the same way the length check does. Any text EnCrypt produces is always three digits per byte and never above 255, so round trips are untouched, and DeCrypt("12") still returns an empty string.

A new comment at each changed spot says why the guard exists. The existing comment above RandomInt's seed line stays true, because max+1 is still how the ordinary path makes max inclusive. The array cast and the per loop comment in RandomWeightHit remain accurate as well.

Tests should cover these cases. RandomInt(5, 1) stays within [1, 5]. RandomInt(int.MaxValue, int.MaxValue) returns int.MaxValue, and RandomInt(0, int.MaxValue) does not throw. RandomHit(new float[0]) throws ArgumentException. RandomHit(new float[] { -1, 1 }) and RandomHit(new float[] { float.NaN, 1 }) always return 1. RandomWeightHit(-1, 1) returns each of -1, 0 and 1 over many draws. RandomWeightHit(4, 2, 2) stays within [2, 4]. DeCrypt("1a2") and DeCrypt("999") return string.Empty, and DeCrypt(EnCrypt(s)) == s still holds.

@@ -18,9 +18,29 @@
 	/// <returns></returns>
 	public static int RandomInt(int min,int max)
 	{
+		// A reversed range is read the other way round instead of letting Random.Next throw.
+		if(min > max)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+
 		// Seeded from a new Guid hash on each call; max+1 makes max inclusive, since Random.Next
 		// excludes its upper bound.
 		Random random = new Random(Guid.NewGuid().GetHashCode());
+		if(max == int.MaxValue)
+		{
+			// max+1 would wrap round to int.MinValue here. Shifting the range down by one keeps
+			// the draw exact; only the full int range cannot shift and takes four random bytes.
+			if(min == int.MinValue)
+			{
+				byte[] bytes = new byte[4];
+				random.NextBytes(bytes);
+				return BitConverter.ToInt32(bytes, 0);
+			}
+			return random.Next(min-1, max) + 1;
+		}
 		return random.Next(min,max+1);
 	}
 
@@ -44,6 +64,9 @@
 	/// <returns></returns>
 	public static int RandomHit(float[] per)
 	{
+		// An empty array has no index to give back; 0 would point past its end.
+		if(per.Length == 0)
+			throw new ArgumentException("At least one probability is needed.", "per");
 		int i = RandomInt(1,10000);
 		
 		int tmp = 0 ;
@@ -52,9 +75,14 @@
 			// Cumulative thresholds out of 10000: for {0.2,0.5,0.3}, draws 1-2000 give 0,
 			// 2001-7000 give 1 and the rest give 2. If the array sums below 1, the leftover draws
 			// fall to 0.
-			if(i <= per[j]*10000 + tmp)
+			// Negative or NaN entries carry no chance: left as they are they would pull the
+			// running threshold back or make it meaningless, so they count as zero.
+			float p = per[j];
+			if(float.IsNaN(p) || p < 0)
+				p = 0;
+			if(i <= p*10000 + tmp)
 				return j;
-			tmp= (int)(tmp+per[j]*10000);
+			tmp= (int)(tmp+p*10000);
 		}
 		return 0;
 	}
@@ -67,18 +95,40 @@
 	/// <returns></returns>
 	public static int RandomWeightHit(int min, int max, int weight = 1)
 	{
-		int total = 0;
+		// A reversed range is read the other way round, as RandomInt does, instead of failing to
+		// size the arrays below.
+		if(min > max)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+
+		// Weights are kept as doubles: an int total truncated fractional weights and could
+		// overflow for wide ranges.
+		double[] weights = new double[max-min+1];
+		double total = 0;
 		for (int i = min; i<=max;i++)
 		{
-			total+= (int)System.Math.Pow(i,weight);
-		}
+			double w = System.Math.Pow(i,weight);
+			// A negative number raised to an odd power, or zero to a negative one, gives a weight
+			// that cannot be a probability; such a range falls back to an even draw.
+			if(w < 0 || double.IsInfinity(w))
+				return RandomInt(min,max);
+			weights[i-min] = w;
+			total+= w;
+		}
+
+		// With no usable total there are no odds to follow, so every number is equally likely.
+		if(total <= 0 || double.IsInfinity(total))
+			return RandomInt(min,max);
 
 		float[] per = new float[max-min+1];
 		for (int i = min; i<=max;i++)
 		{
 			// Stored at max-i, so index j holds the weight of max-j, yet min+j is returned. For
 			// 1..3 with weight 1, 1 comes back half the time and 3 one sixth.
-			per[max-i]= (float)System.Math.Pow(i,weight) / total;
+			per[max-i]= (float)(weights[i-min] / total);
 		}
 
 		return RandomHit(per) + min;
@@ -129,7 +179,19 @@
 		
 		for(int j = 0 ; j< len ;j++)
 		{
-			sor[j] = Convert.ToByte(temp.Substring(j*3,3));
+			// Each triple must be three plain digits no larger than 255, as EnCrypt writes them;
+			// anything else is malformed, like a length that is not a multiple of three.
+			int value = 0;
+			for(int k = j*3 ; k < j*3+3 ; k++)
+			{
+				char c = temp[k];
+				if(c < '0' || c > '9')
+					return string.Empty;
+				value = value*10 + (c - '0');
+			}
+			if(value > 255)
+				return string.Empty;
+			sor[j] = (byte)value;
 		}
 		
 		return Encoding.Default.GetString(XOR(sor));
